Pausing or stopping a Task only takes hold between the steps of the outermost routine. When that routine yields another enumerator, the inner one runs on to its end: it keeps working while the task is paused, and after Stop it still finishes its job before Finished is raised. Sequences built from smaller routines therefore cannot really be held or cancelled. Pause and Stop should also apply to enumerators yielded by the routine, at any depth, and Unpause should continue where the inner one was held. Waits already begun, and Coroutine objects that are yielded, may still run out. Routines that yield no enumerators must behave as before.

The loop in Run looks at _running and _paused once per turn, then calls _routine.MoveNext() and hands whatever _routine.Current holds straight to Unity. If that value is itself an IEnumerator, Unity starts it as a coroutine of its own and resumes Run only when it has ended. During all that time Run is suspended at its yield, so neither flag is read. Pause sets _paused and Stop clears _running, but the inner enumerator knows nothing of either.

This matters because composing routines out of smaller ones is the normal way to write them, and the class promises something that can be stopped and paused. The task queue is a case in point: it takes its handler off the current task and then calls Stop on it. If that task is inside an inner enumerator, the inner work carries on, probably alongside whatever the queue does next, and the queue gets no sign of it.

The direct remedy is for the task to drive inner enumerators itself instead of giving them to Unity. I keep a stack, _nested, of the enumerators being waited for. Each turn picks the top of the stack, or _routine if the stack is empty, and moves it on. A yielded IEnumerator is pushed, anything else is yielded to Unity as now, and an enumerator that has run out is popped so that the one below it continues. Only when _routine itself has nothing more does _running become false. Because the flags are read before every step, they hold at every depth.

I consider stopping the Unity coroutine outright in Stop instead. That would do nothing for Pause, and another coroutine that waits on the task's Coroutine would probably never be resumed, since the engine does not wake waiters of a halted coroutine. Letting Run leave its loop normally keeps both that wait and the Finished event working. Keeping _routine out of the stack also means that an empty stack leaves exactly the old path: same null check, same MoveNext, same yielded value.

Take an outer routine that yields Inner(), where Inner logs 1, 2 and 3 with a yield return null after each. If Pause is called after 1 appears, the present lines still log 2 and 3 on the following frames, and only the outer routine is held afterwards. With the stack, Run wakes on the next frame, sees _paused and yields null until Unpause, after which 2 appears. If Stop is called after 1 instead, today 2 and 3 are still logged and Finished comes after them; with the new loop Run wakes on the next frame, leaves the loop and raises Finished, and 2 and 3 never appear.

Timing in the undisturbed case should stay the same. Pushing does not yield, so the inner enumerator takes its first step at once, and popping does not yield either, so the outer one continues in the same frame. Custom yield instructions are enumerators too: their MoveNext says whether to keep waiting and their Current is null, so they become one null yield per frame, and Stop now cuts them short as well. WaitForSeconds and a Coroutine are not enumerators, so they go to Unity and run out before the flags are read again. The comments on Stop and Pause should say so.

Two consequences deserve care. Finished arrives earlier after Stop when an inner enumerator is active, which is the point of the change but is noticeable to a subscriber. Also, a stopped inner enumerator is simply left where it is, so its finally blocks no longer run by virtue of it reaching its end. The outer routine is already left that way, and I do not clear the stack or dispose of anything on Stop, so the position inside the inner enumerator survives if the task is started again.

Tests should pin the 1, 2, 3 example for both Pause and Stop, with two levels of nesting as well as one. They should also check that an inner enumerator that yields nothing lets the outer continue in the same frame, that a null or finished _routine still ends the task, and that a routine yielding only null or WaitForSeconds goes through the same steps as before.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ND3DPPTCommon
@@ -6,7 +7,8 @@
     /// <summary>
     /// A coroutine that can be stopped, paused and waited for, run by a hidden runner object on the
     /// frame loop. The first step runs at once, as with StartCoroutine; Finished is raised when the
-    /// coroutine ends or is stopped (manual is true for Stop).
+    /// coroutine ends or is stopped (manual is true for Stop). Enumerators that the coroutine yields
+    /// are run as part of the task, so pausing and stopping apply to them at any depth.
     /// </summary>
     public class Task
     {
@@ -16,6 +18,8 @@
         private static MonoBehaviour s_Runner;
 
         private readonly IEnumerator _routine;
+        // The yielded enumerators being waited for, the innermost on top; empty while _routine itself runs.
+        private readonly Stack<IEnumerator> _nested = new Stack<IEnumerator>();
         private bool _running;
         private bool _paused;
         private bool _stopped;
@@ -60,12 +64,20 @@
             Coroutine = Runner.StartCoroutine(Run());
         }
 
+        /// <summary>
+        /// Ends the task, inside a yielded enumerator too. A wait that Unity has already begun, such as
+        /// WaitForSeconds or another Coroutine, runs out before Finished is raised.
+        /// </summary>
         public void Stop()
         {
             _stopped = true;
             _running = false;
         }
 
+        /// <summary>
+        /// Holds the task before its next step, inside a yielded enumerator too. A wait that Unity has
+        /// already begun, such as WaitForSeconds or another Coroutine, is not held.
+        /// </summary>
         public void Pause()
         {
             _paused = true;
@@ -83,10 +95,27 @@
                 if (_paused)
                 {
                     yield return null;
+                    continue;
                 }
-                else if (_routine != null && _routine.MoveNext())
+
+                IEnumerator current = _nested.Count > 0 ? _nested.Peek() : _routine;
+                if (current != null && current.MoveNext())
                 {
-                    yield return _routine.Current;
+                    object step = current.Current;
+                    IEnumerator inner = step as IEnumerator;
+                    if (inner != null)
+                    {
+                        // Run it here rather than by Unity, so that the flags are seen between its steps.
+                        _nested.Push(inner);
+                    }
+                    else
+                    {
+                        yield return step;
+                    }
+                }
+                else if (_nested.Count > 0)
+                {
+                    _nested.Pop();
                 }
                 else
                 {
